The trigger mode can only be read or set for one output channel at a time, and every call takes the session lock separately. When several channels must share a consistent trigger setup, another call on the session can get in between two of them, and a failure partway leaves some channels on the new mode and the rest on the old one. Callers should be able to read, and to set, the trigger modes of several channels as one uninterrupted step. If setting one fails, the channels should go back to their earlier modes where possible, and the original error should surface. Single-channel calls must behave as they do now.

GetTriggerMode and SetTriggerMode each take one channelName, acquire Session.Utility.Lock(), make one driver call for FgenPropertyId.TriggerMode and release the lock. For a single channel that is enough, since nothing else on the session can run during that read or write. The gap appears as soon as a caller cares about two or more channels together, because the lock covers one channel and is released before the next call starts.

Two things go wrong in that gap. First, a second thread can take the lock between the calls and change a mode, so a caller reading channel "0" and then channel "1" can end up with a pair of values that never existed at the same moment. Second, if the write to channel "1" throws, channel "0" already has its new mode and nothing puts it back. The caller has to remember the earlier values and undo the work itself.

Take channels "0" and "1", both at 0, which the documentation lists as TriggerMode.SingleBurst, and a caller who wants 2, TriggerMode.Burst, on both. Today that is two SetTriggerMode calls. If the driver rejects the second one, channel "0" stays at 2 and channel "1" is presumably still at 0. With the new method the same failure writes 0 back to both channels before the exception reaches the caller, so the pair ends where it began.

A caller could try to wrap the existing calls in a lock of its own. That pushes session locking onto every user of the trigger object, and it only works if the session lock can be taken again by the thread that already holds it, which I would have to check. I prefer to keep the locking in this class, where the single-channel methods already do it, and to take the lock exactly once per operation.

For the same reason the new methods must not simply loop over GetTriggerMode and SetTriggerMode, since each of those takes the lock. I move the bare driver calls into two private helpers, ReadTriggerMode and WriteTriggerMode, which take no lock and say that the caller must hold it. The public single-channel methods keep their signatures and their lock and call the helpers inside it, so they make the same driver call with the same arguments as before.

The casts move with the driver calls, and so do the comments that explain them. The raw integer is still cast straight to TriggerMode on the way in, and the enum is still cast to int on the way out. That matters for the rollback too: if the driver reports a value such as 7, which is outside the three documented ones, the cast keeps it, and the restore hands the same 7 back to the driver instead of replacing it with a known mode.

For the public shape I choose GetTriggerModes, which takes a sequence of channel names and returns a dictionary keyed by name, and SetTriggerModes, which takes a dictionary of the same type. The result of the first can therefore be passed directly to the second to put a setup back later. A dictionary also lets each channel have its own mode, which a single mode applied to a list of channels would not, and it rules out two conflicting entries under the same name.

The channel names are copied into an array before the lock is taken. A sequence can be lazy, and enumerating it may run arbitrary caller code, which should not happen while the session is locked. The dictionary passed to SetTriggerModes is copied early as well, so the write loop and the rollback loop work on the same fixed order. Distinct is applied to the names because a repeated name would otherwise make ToDictionary throw on the duplicate key; asking for "0", "1", "0" gives two entries.

In SetTriggerModes every channel is read before any channel is written. This supplies the values for the rollback, and it also means that a channel name the driver cannot read makes the call fail before anything has changed. It helps with aliases too: if two different names happen to reach the same physical channel, both recorded values date from before the first write, so the restore does not pick up a half-changed mode.

When a write throws, the loop index still points at the channel that failed. The rollback starts there and walks back to index 0. I include the failed channel on purpose, because an error from a driver does not prove that the setting was left untouched. Channels after the failed one were never written, so they are left alone. In the example, with the failure at index 1, both "1" and "0" are written back, in that order.

The rollback can fail as well, for instance if the connection to the instrument is gone. Letting that second exception escape would hide the one that explains the problem, and it would stop the remaining channels from being restored. RestoreTriggerMode therefore swallows its own failure, and the bare throw afterwards passes on the original exception with its stack trace. The price is that a caller is not told about an incomplete restore, so the documentation promises only an attempt.

Some inputs need a decision. An empty collection takes the lock, makes no driver call, and returns an empty dictionary or simply returns. A null collection gets the ArgumentNullException that the LINQ operators raise, before the lock is taken. A null channel name cannot be a dictionary key, so GetTriggerModes throws for it, while GetTriggerMode still passes it to the driver. Like the single-channel methods, the new ones make no separate disposed check.

Little else has to move. DrateMex creates this object through the FgenTrigger constructor and exposes it through its Trigger property, and neither depends on how the modes are read or written. The new code needs System.Collections.Generic for the collection types, and LINQ is already imported. The class gets a short remark, and the two single-channel summaries point to their multi-channel counterparts so that people find them.

Tests should pin down the behaviour with a fake driver behind the session, if the project has one. A read of "0" and "1" should acquire the lock once and return both values. A write that fails on the second of three channels should leave the first two at their earlier values, never write the third, and surface the original exception even if a restore write fails too. An unreadable channel should cause no writes at all. The single-channel methods should still produce one driver call each, including for a value outside the enum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ivi.Fgen;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the TELRAVIK-FGEN trigger functions and properties.
     /// </summary>
+    /// <remarks>
+    /// Trigger modes can be read and written for one channel at a time, or for several channels
+    /// under a single session lock.
+    /// </remarks>
     public sealed class FgenTrigger : FgenSubObject, IIviFgenTrigger
     {
         /// <summary>
@@ -88,6 +93,7 @@
 
         /// <summary>
         /// Gets the trigger mode used for the specified output channel.
+        /// Use <see cref="GetTriggerModes"/> to read several channels together.
         /// </summary>
         /// <param name="channelName">A channel to get the trigger mode of.</param>
         /// <returns>Returns the value read from the driver.</returns>
@@ -97,14 +103,29 @@
             // with it; no disposed check runs first.
             using (Session.Utility.Lock())
             {
-                // The raw driver integer is cast straight to the enum, so a value the driver
-                // returns outside the enum still comes back unchanged.
-                return (TriggerMode)Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.TriggerMode);
+                return ReadTriggerMode(channelName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger modes used for several output channels, read under one session lock.
+        /// </summary>
+        /// <param name="channelNames">The channels to get the trigger modes of.</param>
+        /// <returns>Returns the values read from the driver, keyed by channel name.</returns>
+        public IDictionary<string, TriggerMode> GetTriggerModes(IEnumerable<string> channelNames)
+        {
+            // Copied before the lock is taken, so caller code behind the sequence never runs
+            // while the session is locked.
+            string[] channels = channelNames.Distinct().ToArray();
+            using (Session.Utility.Lock())
+            {
+                return channels.ToDictionary(channel => channel, channel => ReadTriggerMode(channel));
             }
         }
 
         /// <summary>
         /// Sets the trigger mode to use for the specified output channel.
+        /// Use <see cref="SetTriggerModes"/> to write several channels together.
         /// </summary>
         /// <param name="channelName">A channel to set the trigger mode of.</param>
         /// <param name="triggerMode">
@@ -121,9 +142,70 @@
         {
             using (Session.Utility.Lock())
             {
-                // The enum's integer value is written as is, so the enum values must match the
-                // driver's numbering.
-                Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.TriggerMode, (int)triggerMode);
+                WriteTriggerMode(channelName, triggerMode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the trigger modes of several output channels under one session lock. If a write
+        /// fails, an attempt is made to return the channels to their earlier modes, and the
+        /// exception from the failed write is passed on.
+        /// </summary>
+        /// <param name="triggerModes">The trigger modes to write, keyed by channel name.</param>
+        public void SetTriggerModes(IDictionary<string, TriggerMode> triggerModes)
+        {
+            KeyValuePair<string, TriggerMode>[] requested = triggerModes.ToArray();
+            using (Session.Utility.Lock())
+            {
+                // Every channel is read before the first write, so a channel the driver cannot
+                // read stops the call while nothing has changed yet.
+                TriggerMode[] previous = requested.Select(item => ReadTriggerMode(item.Key)).ToArray();
+                int index = 0;
+                try
+                {
+                    for (; index < requested.Length; index++)
+                    {
+                        WriteTriggerMode(requested[index].Key, requested[index].Value);
+                    }
+                }
+                catch
+                {
+                    // Starts at the failed channel, because its write may have taken effect.
+                    for (; index >= 0; index--)
+                    {
+                        RestoreTriggerMode(requested[index].Key, previous[index]);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        // The helpers below take no lock; the caller must already hold the session lock.
+        private TriggerMode ReadTriggerMode(string channelName)
+        {
+            // The raw driver integer is cast straight to the enum, so a value the driver
+            // returns outside the enum still comes back unchanged.
+            return (TriggerMode)Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.TriggerMode);
+        }
+
+        private void WriteTriggerMode(string channelName, TriggerMode triggerMode)
+        {
+            // The enum's integer value is written as is, so the enum values must match the
+            // driver's numbering.
+            Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.TriggerMode, (int)triggerMode);
+        }
+
+        private void RestoreTriggerMode(string channelName, TriggerMode triggerMode)
+        {
+            try
+            {
+                WriteTriggerMode(channelName, triggerMode);
+            }
+            catch
+            {
+                // Swallowed so the remaining channels are still restored and the caller sees the
+                // exception from the write that failed first.
             }
         }
     }
